An element's available dynamic hierarchical queries can only be extended at the end, and once a query is in the list its place cannot change. The list is exposed read-only, so a screen that wants a new query at the top, or wants to let the user reorder queries, has no way to do it.

Callers should be able to create a query at a position they choose and move an existing one to another position, keeping the same item. An invalid position must be rejected without altering the list. Existing creation and removal must behave as before. The order need not be saved.

The list of queries belongs to this view model, and outsiders see it only through a read-only wrapper. That is a sound arrangement, but it means that whatever this class does not offer cannot be done at all. Today it offers creation, which ends in `_availableDynamicHierarchicalQueries.Add(this, result)` and so always appends, and removal, which passes the item to `Remove`. Nothing sets or changes a position.

Take a list holding A, B and C. A caller who wants a new query N first gets A, B, C, N, and has no next step. A caller who wants C first can remove it and create another, but that yields a different object, again at the end. With the new members, creating at index 0 gives N, A, B, C, and moving C to index 0 gives C, A, B with C still the same instance, so anything bound to it or holding a reference keeps working.

I could expose the writable collection instead, but then every consumer could add items without the owner being involved, which is what the wrapper prevents. Two narrow operations fit better: a second form of the create method that takes an index, and a move method named in the pattern of the existing create and remove methods. The existing one-argument create method keeps its body, so its callers still get an appended item and the same notifications.

For creation at a position I considered calling `Insert` directly. The present code adds through the form of `Add` that also takes the owner, and that call probably does some parent bookkeeping that a plain `Insert` would skip. I would rather reuse the existing creation path whole and then move the result. The cost is that observers see an add followed by a move rather than a single insert, which bound lists handle. When the requested index is the end, the item is already there and no move is raised.

Invalid positions need care. `ObservableCollection.Move` takes the item out before putting it back, so an out-of-range target throws only after the item has left the list, and the item is lost. The range therefore has to be checked before anything is touched. For moving, the valid targets are 0 to `Count - 1`; with three items, 3 is refused. For creating, the end is also valid, so the range is 0 to `Count`; with three items, 3 appends and 4 is refused. That check comes before the item is created, so a bad index leaves no stray query at the end. Both cases throw `ArgumentOutOfRangeException`, which is why `System` has to be imported.

Moving an item that is not in the list is a different case. `Remove` quietly does nothing for such an item, and I want the move to match, so it returns without effect whatever index comes with it. Moving an item to the place it already holds also returns early, since raising a notification for no change would only make bound views do work. The lookup goes through `IndexOf`, which relies on the same notion of equality as `Remove`, probably plain reference equality for view models.

The order is a matter for this view model only. I am not sending it to the view data, because that would need somewhere to store it and would change what is saved. The consequence is that a later sync from the view data may rearrange the items, and I put that in the header comment so nobody takes the order for something persistent. The same comment now has to mention the positioned creation and the move.

Tests should pin down creation at the start, in the middle and at the end for both values of `localInitialization`, and moves in both directions with the instance preserved. They should also check that a negative or too large index throws and leaves the list and its count as they were, that moving a foreign item does nothing, and that moving to the current place raises no collection change. One more should confirm that the one-argument create method still appends.

@@ -2,7 +2,9 @@
  * Represents one element together with the list of dynamic hierarchical queries available for it,
  * held as child view models. A child enters the list in one of three ways: the framework adds it
  * through AddChild, CopyFromViewData syncs the list against the view data's list, or
- * CreateItemInAvailableDynamicHierarchicalQueries makes a new one.
+ * CreateItemInAvailableDynamicHierarchicalQueries makes a new one, at the end or at a given index.
+ * MoveItemInAvailableDynamicHierarchicalQueries changes the place of an item. The order is not
+ * written to the view data, so a later sync may rearrange the items.
  * RemoveItemFromAvailableDynamicHierarchicalQueries takes an item out. Consumers see the list only
  * through a read-only wrapper, and GetChildren reports the items to the framework after the base
  * children.
@@ -11,6 +13,7 @@
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -86,6 +89,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an item as the overload without an index does, and places it at the given index.
+        /// An index equal to the current number of items leaves the new item at the end.
+        /// </summary>
+        public AvailableDynamicHierarchicalQueryViewModel CreateItemInAvailableDynamicHierarchicalQueries(bool localInitialization, int index)
+        {
+            // Checked before the item is made, so a bad index leaves no stray item in the list.
+            if (index < 0 || index > _availableDynamicHierarchicalQueries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var result = CreateItemInAvailableDynamicHierarchicalQueries(localInitialization);
+            MoveItemInAvailableDynamicHierarchicalQueries(result, index);
+            return result;
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
@@ -105,6 +124,26 @@
             _availableDynamicHierarchicalQueries.Remove(item);
         }
 
+        /// <summary>
+        /// Moves an item to the given index. An item that is not in the list is ignored, as it is
+        /// on removal.
+        /// </summary>
+        public void MoveItemInAvailableDynamicHierarchicalQueries(AvailableDynamicHierarchicalQueryViewModel item, int newIndex)
+        {
+            int currentIndex = _availableDynamicHierarchicalQueries.IndexOf(item);
+            if (currentIndex < 0) { return; }
+            // Move takes the item out before putting it back, so a bad index would lose the item
+            // if it were not refused here.
+            if (newIndex < 0 || newIndex >= _availableDynamicHierarchicalQueries.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != currentIndex)
+            {
+                _availableDynamicHierarchicalQueries.Move(currentIndex, newIndex);
+            }
+        }
+
 		protected override void Validate()
 		{
 			ValidateAvailableDynamicHierarchicalQueries();
